Additive EntitaBaseFUIGriglia values can only be written, parsed and checked as text with a vertical bar between the names. Text that uses another delimiter, such as a semicolon-separated list, has to be rewritten by hand before and after each conversion. Let callers choose the separator character when converting a value to its names, when converting names back to a value with a given string comparison, and when checking whether text is convertible. Calls that name no separator must behave exactly as today. The nullable variants and the comparison against one given member can stay bar-only.

The vertical bar is written directly into each conversion. ToNome appends the literal "|" before every name after the first, the parsing method looks for "|" and splits on it, and the validity check does the same. These are three independent copies of one decision, and none of them lets a caller say anything about it. The comparison rule is already a parameter on the parsing and checking side, so the delimiter is the one remaining part of the text form that is fixed.

The gap matters only for additive values. GrigliaSemplice, GrigliaDetail and GrigliaAssociativa are 0, 1 and 2, and each leaves ToNome on its fast path as a bare name, with no delimiter involved. A value such as 3 is different: it is written as several names joined together, and there the bar is forced on whoever receives the text. If that place already uses the bar for something else, or expects semicolons, the caller has to replace characters around every call.

Take (EntitaBaseFUIGriglia)3. Today ToNome gives "GrigliaAssociativa|GrigliaDetail", because the stack yields the later entry first. With a semicolon passed as separator, the same value gives "GrigliaAssociativa;GrigliaDetail". The order of the names is untouched, since only the character between them comes from the caller. I do not want to alter that order here, even though it runs against declaration order, because existing text may depend on it and nobody needs it changed to choose a delimiter.

In the other direction, take "GrigliaDetail;GrigliaAssociativa". Today the parser finds no bar, so the text is not split; it goes whole to mToEnum, which knows no such name and throws InvalidCastException. The validity check likewise treats it as one unknown name and answers false. With the semicolon given, both split it into two known names. The parser returns 1 | 2, which is 3, and the check answers true.

I add overloads that take the separator as a last parameter, and turn the present signatures into short forwards to them. Optional parameters on the existing methods would look smaller, but they change the compiled signature, so assemblies built against the present one would have to be rebuilt. Overloads avoid that and match how the comparison parameter is already offered: a short form that supplies a default and a longer form that does the work.

The default needs a single home, because three forwards now have to agree on it. I keep it as a private character constant set to the bar. Making it public would add a name that others could come to rely on, and nobody needs it: a caller who wants the bar simply leaves the argument out. The private prefix follows the helpers mToNome and mToEnum.

A single character is enough, and it keeps splitting simple. A string separator would raise questions about empty or null separators that a char cannot raise, and it would call for a different Split overload. The cost is that "; " with a trailing space is not one separator. The second piece then starts with a space and matches no name under an ordinal comparison, so such text is still refused. I prefer that to quiet trimming, which would loosen the matching for a reason unrelated to the delimiter.

The choice of character carries one obligation. If somebody passes a letter that occurs inside a name, that name is itself cut into pieces, and even a single member fails to parse. I state this in the parameter documentation rather than adding a new exception. The check would otherwise start throwing, whereas for null or empty text it promises false and never an exception. A caller picking a punctuation mark never meets this case.

The separator replaces the bar; it does not join it. When a semicolon is requested, "GrigliaDetail|GrigliaAssociativa" contains no semicolon, goes to mToEnum as one name and is refused. Accepting both would make the parser more generous than the caller asked for and would blur what the check confirms. Empty pieces keep their present treatment too: "GrigliaDetail;" splits into the name and an empty piece, and mToEnum rejects the empty one just as it does for "GrigliaDetail|" today.

For the test that decides whether to split, I use the same Enumerable.Contains call with a character in the parser that the check already uses, in place of the string search for "|". For the bar the two give the same answer, and null and empty text are still screened out beforehand in the parser. Several comments speak of the bar as if it were the only possibility, including the one explaining why the parsed value is always set, so they have to refer to the separator to remain true.

Existing callers see no difference. MetaAbstractEntita asks whether nomeEntita is convertible by passing only the text, and that call still ends in the bar-separated ordinal check. I leave the nullable forms and the comparison against one given member alone. They serve narrower needs, and a caller with a custom separator can handle null separately or parse the text and compare the result. Widening them now would double the new surface without adding any ability.

Tests should first pin the defaults: 3 still becomes "GrigliaAssociativa|GrigliaDetail", and the bar-separated text still parses and passes the check. Next comes a round trip of 3 through a semicolon, along with GrigliaDetail on its own, which must come out without any separator. Last are the refusals with a semicolon requested: bar-separated text, a trailing semicolon and a space after the semicolon should each make the parser throw InvalidCastException and the check answer false, while null text gives false from the check.

@@ -48,6 +48,12 @@
         /// </summary>
         public const string GrigliaAssociativa = "GrigliaAssociativa";
 
+        /// <summary>
+        /// Separatore predefinito tra i singoli valori Nome di un'enumerazione additiva,
+        /// valido quando il chiamante non ne indica un altro.
+        /// </summary>
+        private const char mSeparatore = '|';
+
 
         /// <summary>
         /// Maps each of the three declared members to its name constant. Any other numeric value,
@@ -74,6 +80,18 @@
         /// <returns>Stringa comprendente i vari valori Nome descrittivi associati a ogni singolo valore dell'enumerazione EntitaBaseFUIGriglia separato eventualmente da verticali tanne (|) nel caso di valori additivi in enumerazione.</returns>
         public static string ToNome(this EntitaBaseFUIGriglia entitaBaseFUIGriglia)
         {
+            return ToNome(entitaBaseFUIGriglia, mSeparatore);
+        }
+
+        /// <summary>
+        /// Converte l'enumerazione EntitaBaseFUIGriglia in stringa, usando il separatore indicato
+        /// nel caso di valori additivi in enumerazione.
+        /// </summary>
+        /// <param name="entitaBaseFUIGriglia">Il valore da convertire.</param>
+        /// <param name="separatore">Il carattere da porre tra i singoli valori Nome; non deve comparire all'interno dei nomi stessi.</param>
+        /// <returns>Stringa comprendente i vari valori Nome associati al valore, divisi dal separatore indicato.</returns>
+        public static string ToNome(this EntitaBaseFUIGriglia entitaBaseFUIGriglia, char separatore)
+        {
             // Fast path: GrigliaSemplice (0), GrigliaDetail (1) and GrigliaAssociativa (2) return
             // here directly.
             string toReturn = entitaBaseFUIGriglia.mToNome();
@@ -101,7 +119,7 @@
             {
                 string result;
                 // Pops until the first entry that has a name, and appends it with no leading
-                // separator. Entries still on the stack follow, each after a "|".
+                // separator. Entries still on the stack follow, each after separatore.
                 while (stack.Count > 0)
                 {
                     result = stack.Pop().mToNome();
@@ -119,13 +137,13 @@
                     result = _v.ToNome();
                     if (result != null)
                     {
-                        toReturnBuilder.Append("|");
+                        toReturnBuilder.Append(separatore);
                         toReturnBuilder.Append(result);
                     }
                 }
                 // Example: (EntitaBaseFUIGriglia)3 pops GrigliaAssociativa, then enumerates
-                // GrigliaDetail, giving "GrigliaAssociativa|GrigliaDetail". That text parses back to
-                // 2 | 1 = 3.
+                // GrigliaDetail, giving "GrigliaAssociativa|GrigliaDetail" with the default
+                // separator. Parsed with the same separator, that text gives back 2 | 1 = 3.
                 return toReturnBuilder.ToString();
             }
 
@@ -195,13 +213,26 @@
         /// <returns>Il valore enumerazione EntitaBaseFUIGriglia evidenziato come sorgente, eventualmente in combinazione additiva con altri valori (a and b and c and .., cioè (EntitaBaseFUIGriglia)((a | b | c | .. ))</returns>
         public static EntitaBaseFUIGriglia ToEnumFromfrwsysLivelloMetaEntitaBaseFUIGrigliaNome(this string value, System.StringComparison stringComparison)
         {
-            // Only text that holds "|" is split. Null and empty fall to the else branch, where
-            // mToEnum throws InvalidCastException for them.
-            if (!string.IsNullOrEmpty(value) && value.Contains("|"))
-            {
-                // Split keeps empty pieces, so "GrigliaDetail|" produces an empty piece that
-                // mToEnum rejects.
-                string[] values = value.Split('|');
+            return ToEnumFromfrwsysLivelloMetaEntitaBaseFUIGrigliaNome(value, stringComparison, mSeparatore);
+        }
+
+        /// <summary>
+        /// Converte la stringa, eventualmente divisa dal separatore indicato, in un EntitaBaseFUIGriglia
+        /// usando il comparatore di stringhe passato come secondo parametro.
+        /// </summary>
+        /// <param name="value">la stringa sorgente che rappresenta uno o più valori EntitaBaseFUIGriglia.</param>
+        /// <param name="stringComparison">Il comparatore di stringhe da utilizzare.</param>
+        /// <param name="separatore">Il carattere che divide i singoli valori Nome; non deve comparire all'interno dei nomi stessi.</param>
+        /// <returns>Il valore EntitaBaseFUIGriglia corrispondente, eventualmente in combinazione additiva con altri valori.</returns>
+        public static EntitaBaseFUIGriglia ToEnumFromfrwsysLivelloMetaEntitaBaseFUIGrigliaNome(this string value, System.StringComparison stringComparison, char separatore)
+        {
+            // Only text that holds separatore is split. Any other text goes whole to mToEnum in the
+            // else branch, which throws InvalidCastException for null, empty and unknown names.
+            if (!string.IsNullOrEmpty(value) && System.Linq.Enumerable.Contains(value, separatore))
+            {
+                // Split keeps empty pieces, so "GrigliaDetail|" split on '|' produces an empty
+                // piece that mToEnum rejects.
+                string[] values = value.Split(separatore);
                 EntitaBaseFUIGriglia? entitaBaseFUIGriglia = null;
                 EntitaBaseFUIGriglia? other;
                 foreach (string x in values)
@@ -229,7 +260,7 @@
                         entitaBaseFUIGriglia = entitaBaseFUIGriglia | other;
                     }
                 }
-                // Value is always set here: text with "|" splits into at least two pieces, and
+                // Value is always set here: text with separatore splits into at least two pieces, and
                 // every loop pass either assigns or throws.
                 return entitaBaseFUIGriglia.Value;
             }
@@ -283,13 +314,25 @@
         /// <returns>restituisce true se la stringa è convertibile completamente nell'enumerazione EntitaBaseFUIGriglia, o false se la stringa è null o empty o se invece la stringa comprende valori non corrispondenti a valori dell'enumerazione</returns>
         public static bool IsfrwsysLivelloMetaEntitaBaseFUIGrigliaNome(this string value, System.StringComparison stringComparison)
         {
+            return IsfrwsysLivelloMetaEntitaBaseFUIGrigliaNome(value, stringComparison, mSeparatore);
+        }
+
+        /// <summary>
+        /// Verifica se la stringa, eventualmente divisa dal separatore indicato, comprende solo valori Nome dell'enumerazione EntitaBaseFUIGriglia
+        /// </summary>
+        /// <param name="value">la stringa sorgente che rappresenta uno o più valori EntitaBaseFUIGriglia.</param>
+        /// <param name="stringComparison">Comparatore di stringhe da utilizzare</param>
+        /// <param name="separatore">Il carattere che divide i singoli valori Nome; non deve comparire all'interno dei nomi stessi.</param>
+        /// <returns>restituisce true se la stringa è convertibile completamente con lo stesso separatore, false altrimenti o se è null o empty</returns>
+        public static bool IsfrwsysLivelloMetaEntitaBaseFUIGrigliaNome(this string value, System.StringComparison stringComparison, char separatore)
+        {
             // Null or empty gives false, never an exception.
             if (string.IsNullOrEmpty(value)) return false;
             // Enumerable.Contains treats the string as a sequence of characters, so this is the
-            // same "|" test used by the other methods.
-            if (System.Linq.Enumerable.Contains(value, '|'))
-            {
-                string[] values = value.Split('|');
+            // same separator test used when parsing.
+            if (System.Linq.Enumerable.Contains(value, separatore))
+            {
+                string[] values = value.Split(separatore);
                 foreach (string x in values)
                 {
                     // Every piece must be a known name. One empty or unknown piece makes the whole
